In the tag PVP HUD a player can see each team's kill score and which slots are marked dead, but nothing says outright how many units a team still has to fight with. That has to be worked out by counting faces in the middle of a fight. Please show a number of remaining units for blue and for red. It should start at the full team, drop when a unit is killed, and go to zero when that team's player leaves. Scenes that have no place for the numbers must keep working as they do now.

In this mode each side brings several units and fights with one at a time, so the figure that decides the match is how many units each side has left. The HUD holds that information only indirectly. When a kill arrives, UpdateDeathMatchScore hides the target's bar, calls SetDeadFace for it, passes the killer's count to SetMineKillCount and creates the kill feed entry. None of those steps yields a remaining count, so the player has to derive it from the slots.

The kill labels are not a substitute. SetMineKillCount is given the owner and killCnt, and that number describes what the killer has done, not what the other team has left. Turning it into a remaining count would mean subtracting it from a team size, and that only holds if every loss is a kill credited to the other side and the number is a team total. I would rather not rest the display on either assumption.

The slot lists are another candidate, since they already carry the dead faces. But they are UI objects filled from the scene, and I would need to ask each one whether it is in use, dead or left. What I can rely on here is telling a slot to show those things, not reading them back. A small list of the units still alive, owned by this class, is plainer: it is filled when the slots are set up, shrinks when a unit falls, and the labels are written from it.

Filling belongs at the end of Setup, right after the first slot of each team is highlighted. At that point the units have been bound to their slots, so the count and the faces start from the same picture. I clear the list first, so that a second Setup would begin from a full team rather than count units twice. Every unit in _allUnits counts as alive at that moment. If the game can start this HUD for a player who rejoins with units already lost, the count would begin too high until corrected; whether that can happen still has to be checked.

For a kill, the unit to take out is network._Unit, the same object whose bar is hidden and whose slot is marked. Say blue has three units and red has two, and a red unit kills one of the blue ones. Under the present lines the blue unit's bar is hidden, its slot gets its dead face, the red kill label gets killCnt, the kill feed gets its entry, and that is all. With the new lines the labels read 3 and 2 after Setup, and the same kill brings the blue one to 2 while red stays at 2.

Working from a list of units instead of a bare counter also settles repeats. If the callback comes twice for the same target, a counter would go from 3 to 2 to 1 although only one unit is down. Removing a unit that is no longer in the list does nothing, so the label stays at 2. The respawn time is no concern for this count, since this mode does not use it in the kill callback, and a fallen unit therefore stays out.

Leaving needs its own handling. SetLeaveUser marks every slot of the leaving player's team as left, not just one, so the number has to match and drop to 0 for that team. In the example, if the red player leaves at the start, red goes from 2 to 0 and blue stays at 3. If a leave arrives before Setup has run, the list is empty and nothing is removed; I skip the label update then, because otherwise both teams would briefly show 0. Setup afterwards would show full teams, in the same way as it binds the slots again.

The labels themselves have to be optional. PvpTagMatchMode finds this component in the scene, so the HUD is wired up in the inspector, and any scene made before this has nothing assigned to the new fields. Each label is therefore checked before it is written, and an empty one is simply skipped. Such a scene keeps its kill labels, faces and feed exactly as the kill handler produces them today, and the numbers appear once someone places the labels.

I write the text with the same plain number format that the kill labels use, so the two sit together without a new style. I leave out a total such as two of three, and any special colour for the last unit; both are design choices that can follow once the number is on screen.

A test should pin down four things: the counts after Setup equal the units per team, one kill lowers only the target's team by one, a second kill callback for the same target changes nothing, and a leaving player takes that team to 0 and leaves the other alone. It should also run a kill and a leave with both labels unassigned, to show that nothing throws.

@@ -25,6 +25,16 @@
     public UILabel labelTimeMin;
     public UILabel labelTimeSec;
     /// <summary>
+    /// Optional. They show how many units each team has left. A scene that leaves them unassigned
+    /// shows no count.
+    /// </summary>
+    public UILabel labelBlueAlive;
+    public UILabel labelRedAlive;
+    /// <summary>
+    /// Units of both teams that are still in the fight. Filled at the end of Setup.
+    /// </summary>
+    List<Unit> _aliveUnits = new List<Unit>();
+    /// <summary>
     /// Slots are filled in the order units appear in _allUnits for each team. Setup needs at least
     /// as many slots as there are units on a team, and at least one slot per team because index 0
     /// is used.
@@ -70,6 +80,7 @@
         // Every slot of the leaving player's team is marked as left, not only that player's slot.
         List<UIDataModel.UIUnitPvpMoba>  list = playerInfo.team == E_Team.Enum.Blue ? _blueUnitInfos : _redUnitInfos;
         list.ForEach(obj => obj.SetupInGameLeave());
+        RemoveAliveTeam(playerInfo.team);
     }
 
 	private void Setup()
@@ -99,6 +110,8 @@
 		// The first slot of each team starts highlighted as that team's active player.
 		_blueUnitInfos[0].SetActivePlayer(true);
 		_redUnitInfos[0].SetActivePlayer(true);
+
+		ResetAliveUnits();
 	}
 
 	public int increaseTeamCount(E_Team.Enum color, E_Team.Enum checkColor)
@@ -197,11 +210,12 @@
     void UpdateDeathMatchScore(ushort owner, ushort target, int killCnt)
     {
         // The target id is looked up in the match registry and cast to NetworkPlayer. The target's
-        // bar is hidden and its slot marked dead, then the killer's team label and the kill feed
-        // are updated.
+        // bar is hidden, its slot marked dead and its team's remaining count lowered, then the
+        // killer's team label and the kill feed are updated.
         var network = SingletonMono<NetWorker>.Instance._Match.Find(target) as NetworkPlayer;
         _hud.HideHpMpBar(network._Unit);
         SetDeadFace(network);
+        RemoveAliveUnit(network._Unit);
         SetMineKillCount(owner, killCnt);
 		CreateKillInfo(owner, target);
     }
@@ -237,6 +251,43 @@
             if (obj.GetUnit() == player._Unit)
                 obj.SetDeath();
         });
+    }
+
+    void ResetAliveUnits()
+    {
+        _aliveUnits.Clear();
+        _allUnits.ForEach(obj => _aliveUnits.Add(obj));
+        UpdateAliveLabels();
+    }
+
+    void RemoveAliveUnit(Unit unit)
+    {
+        // A unit that is already out is no longer in the list, so a repeated kill callback does
+        // not lower the count twice.
+        if (_aliveUnits.Remove(unit))
+            UpdateAliveLabels();
+    }
+
+    void RemoveAliveTeam(E_Team.Enum teamColor)
+    {
+        // Before Setup the list is empty, and the labels are left alone.
+        if (_aliveUnits.RemoveAll(obj => obj._UnitTeamColor == teamColor) > 0)
+            UpdateAliveLabels();
+    }
+
+    void UpdateAliveLabels()
+    {
+        SetAliveLabel(labelBlueAlive, E_Team.Enum.Blue);
+        SetAliveLabel(labelRedAlive, E_Team.Enum.Red);
+    }
+
+    void SetAliveLabel(UILabel label, E_Team.Enum teamColor)
+    {
+        if (label == null)
+            return;
+
+        int aliveCount = _aliveUnits.FindAll(obj => obj._UnitTeamColor == teamColor).Count;
+        label.text = string.Format("{0}", aliveCount);
     }
 
 	protected override void SetMineKillCount(ushort owner, int killCnt)
